Once a drag has locked to a direction, it should keep that direction until release. Today, content freezes when the finger comes back near its starting point. A sideways drag also turns into a vertical scroll if the tab view stops being draggable, leaving the tabs off position. In that case the tabs should hold still, then spring back on release without changing page.

The direction lock in `OnDrag` is meant to last for one gesture, but two conditions around it are evaluated again on every step. The first is the travel threshold. It compares `totalDelta` with 10 on both axes, and that value is the net distance from the start, so it shrinks when the finger returns. The second is the fallback to vertical, which runs whenever `movement` is horizontal, not only at the moment horizontal is chosen.

The threshold problem shows with a 300-wide collider and a draggable tab view. A step of +50 on x locks horizontal and is forwarded whole, since 50 is below 150. A step of -46 then leaves a total of 4. With y near zero the present condition is false, so the step is dropped and the tabs stay 50 units out while the finger is 4 from its start. If the threshold only applies while `movement` is `none`, the -46 goes through and the forwarded steps sum to 4. Vertical drags hit the same dead zone, because `VerticalSV.Drag()` sits under the same condition.

The fallback problem needs `CanDrag` to turn false after some horizontal steps. Say the tabs are 60 units out when that happens: the next step rewrites `movement` to vertical, the vertical view starts scrolling, and `OnDragEnd` skips its horizontal branch, so neither `DragEnd` nor `SpringToOrigin` is called. I want the fallback decided together with the axis, so a sideways start with no usable tab view still scrolls vertically, but a gesture that is already horizontal never switches. Resetting the tabs at the moment of the switch would also tidy them up, but the direction would still change under the finger, which is what the lock exists to prevent.

Removing the repeated fallback means the horizontal dispatch has to check `CanDrag` itself; otherwise a view that refuses dragging would start receiving steps it does not get today. The release needs the same care. At a total of 120 on that collider, past the third at 100, a view that can no longer be dragged should spring back, not change page. This also covers `CanDrag` turning false between the last step and the release, where `DragEnd` is called today. I am assuming `SpringToOrigin` works while `CanDrag` is false, which still has to be checked. If dragging becomes possible again mid-gesture, steps simply resume, and the release settles the position.

The public fields and handler signatures stay as they are, so `TabManager` collecting these components and the bag test adding one to a row are unaffected. Tests should pin down that the first movement still needs more than 10 units, that a tie such as (12, 12) still picks horizontal, that a locked drag keeps forwarding steps inside the 10-unit zone, and that losing `CanDrag` midway leads to a single spring back with no vertical scrolling.

@@ -20,9 +20,10 @@
 
     public void OnDrag(Vector2 delta)
     {
-        // Nothing moves until the touch has travelled more than 10 units on either axis since it
-        // began.
-        if (Mathf.Abs(UICamera.currentTouch.totalDelta.x) > 10 || Mathf.Abs(UICamera.currentTouch.totalDelta.y) > 10)
+        // Nothing moves until the touch is more than 10 units from its start on either axis. Once
+        // a direction is locked the threshold no longer applies, so dragging back towards the
+        // start keeps moving the content.
+        if (movement != Movement.none || Mathf.Abs(UICamera.currentTouch.totalDelta.x) > 10 || Mathf.Abs(UICamera.currentTouch.totalDelta.y) > 10)
         {
             if (HorizontalSV == null)
             {
@@ -33,21 +34,13 @@
             // (12, 12), counts as horizontal.
             if (Mathf.Abs(UICamera.currentTouch.totalDelta.x) >= Mathf.Abs(UICamera.currentTouch.totalDelta.y) && movement == Movement.none)
             {
-                movement = Movement.horizontal;
+                // Horizontal falls back to vertical when no tab view is found or it cannot drag.
+                // This is decided only here, so a horizontal gesture never turns vertical midway.
+                movement = (HorizontalSV == null || !HorizontalSV.CanDrag) ? Movement.vertical : Movement.horizontal;
             }
             else if (Mathf.Abs(UICamera.currentTouch.totalDelta.x) < Mathf.Abs(UICamera.currentTouch.totalDelta.y) && movement == Movement.none)
             {
                 movement = Movement.vertical;
-            }
-
-            if (movement == Movement.horizontal)
-            {
-                // Horizontal falls back to vertical when no tab view is found or it cannot drag,
-                // and it stays vertical for the rest of the gesture.
-                if (HorizontalSV == null || !HorizontalSV.CanDrag)
-                {
-                    movement = Movement.vertical;
-                }
             }
 
             if (movement == Movement.vertical)
@@ -59,7 +52,8 @@
             }
             if (movement == Movement.horizontal)
             {
-                if (HorizontalSV)
+                // The tabs hold still while their view cannot drag; OnDragEnd settles them.
+                if (HorizontalSV && HorizontalSV.CanDrag)
                 {
                     // Past half the collider width each step is quartered: with a 300-wide
                     // collider, dragging beyond 150 moves the tabs at a quarter rate.
@@ -82,8 +76,9 @@
             if (HorizontalSV)
             {
                 // Releasing beyond a third of the collider width changes the page, with leftward
-                // drags counting as previous. Shorter drags spring back.
-                if (Mathf.Abs(totalDelta.x) > Mathf.Abs(GetComponent<BoxCollider>().size.x / 3))
+                // drags counting as previous. Shorter drags spring back, and so does any drag
+                // whose tab view can no longer be dragged.
+                if (HorizontalSV.CanDrag && Mathf.Abs(totalDelta.x) > Mathf.Abs(GetComponent<BoxCollider>().size.x / 3))
                 {
                     bool isMovePrev = totalDelta.x < 0 ? true : false;
                     HorizontalSV.DragEnd(isMovePrev);
